When a line of an RPSS, RAPSS, LEG, TRA or STA file is too short for its layout, the conversion stops. The message box then shows only the framework's generic out-of-range text. It does not say which line failed, how long that line was, or how long it needed to be. Outside RAPSS, the message does not even give a line number.

Every short line should be reported with its 1-based line number, its actual length and the minimum length required. RAPSS records with negative embedded counts should be rejected as malformed, instead of having their offsets silently moved back into the fixed part.

Five of the extraction methods cut fixed-width records with Substring at hard-coded offsets, and none of them checks the length of a line first.

RPSS reads up to position 161, so it needs 162 characters. LEG and TRA both end with Substring(29, 4), so they need 33. STA ends with Substring(47, 8), so it needs 55. RAPSS has a fixed header read up to Substring(132, 3), so it needs 135, followed by a variable tail whose offsets are computed from counts stored in the record.

When a line is too short, Substring throws ArgumentOutOfRangeException. The catch block then builds a message around Ex.Message and shows it. That is the framework's generic text about startIndex or length. It says nothing about where the fault is in a file that may have thousands of lines.

RAPSS is partly better, because its catch block adds NbLinge. NbLinge is incremented before the line is parsed, so it points at the failing line. The RPSS method keeps a counter, Cpt, but uses it only to number the output. LEG, TRA and STA have no counter at all. The weakness therefore sits in the conversion logic of this file, in how each record format is validated, and it is not a generic concern. That is why I fix it here rather than in the comparison code that calls these methods.

My approach is one small private helper, VerifierLongueurLigne. It takes the line, a minimum length and the line number, and throws a FormatException when the line is shorter than the minimum. The message names the line number, the length read and the minimum expected.

I throw instead of showing a message box directly because every method already has a catch that puts Ex.Message into its own box, under its own title. Throwing keeps that single reporting path. The return value stays false, and the finally blocks still close both streams.

The other route the code suggests is to compare lengths inline and build a message in each catch. That would copy the same formatting five times. It would also need the catch blocks to know the current line number, but LEG, TRA and STA would have to declare a counter outside the try for that. Putting the number into the exception message avoids both problems.

The fixed minimums become named constants next to the MD5 field: 162 for RPSS, 135 for the RAPSS header, 33 for LEG and TRA, and 55 for STA. Each constant gets a comment giving the last field that forces it, so the number can be checked against the Substring calls it protects.

For RPSS, I reuse Cpt. It is incremented before the check, so it is already the 1-based line number. For LEG, TRA and STA, I add an Int64 counter named NumLigne, declared just before each loop and incremented in the loop body before the length check. For RAPSS, I pass NbLinge, which is an int and widens implicitly to the helper's Int64.

RAPSS needs more than one check, because its required length depends on the data.

The first check is against the 135-character header. It runs before anything is read, because Substring(104, 2) and Substring(132, 3) both depend on it.

The second check covers the offsets. After PositionJourPresence is computed, the line must be at least PositionJourPresence + 1 long for the single day-count digit to be read. Then, before Substring(DebutRddSupprimeForce), the line must be at least DebutRddSupprimeForce long. An equal length is still allowed, and it gives an empty last field, just as today. I update the comment above that Substring, which currently says a shorter line makes the call throw.

The RAPSS counts raise a subtler problem. Util.SafeConvert<int> returns 0 when it cannot parse, but a field such as "-1" at 104..105, or "-99" at 132..134, probably parses to a negative number. With -1 RDD entries, DebutNbRddLibelle becomes 129. The following offsets then land inside the fixed header, and the method writes a wrong tail without any error. With -99 origin/destination entries, the position goes negative and Substring fails with the generic message again.

I reject negative values of NombEnregRDD and LongEnregLibelleOrigineDestination with a FormatException that names the line and both counts. This does change behaviour: a record with a negative RDD count that used to convert without an error now stops the conversion. The task asks for that, since such a record cannot describe a real layout. NbJoursPresnce is read from one character, so it cannot be negative and needs no check.

Some behaviour deliberately stays the same. Lines before the failing one are already written to the destination, and they stay there, as the class summary says. The method still returns false. The message box titles and the surrounding text of each catch block are unchanged; only the system-message part now carries the precise text. Lines long enough for their layout produce exactly the same output as before, because no Substring call or separator changes.

ExtractMedRecords and ExtractAnoRecords are left alone. They keep only lines whose length is exactly 163 or 198 and skip the others on purpose. Turning those skips into errors would be a different decision.

Here is a concrete RPSS case. The third line of a file is 150 characters long. Today, Substring(41, 20) and Substring(105, 4) succeed, Substring(158, 4) throws, and the box shows the out-of-range text with no line. Two lines have already been written. With the new check, Cpt is 3 when it runs, and the box shows "Ligne 3 trop courte : 150 caractères lus, 162 attendus au minimum." Two lines are still written, and the method still returns false.

Here is a RAPSS case, taken from the example in the existing comment. There are 2 RDD entries and 1 origin/destination entry, so PositionJourPresence is 176, and a day count of 3 gives DebutRddSupprimeForce = 192. If that line is the tenth and is 185 characters long, Substring(192) throws today, and the box gives only "Nb Ligne traitée:10" and the generic text. Now the message reads "Ligne 10 trop courte : 185 caractères lus, 192 attendus au minimum." A line of exactly 192 characters still gives an empty last field.

Tests should cover each format with a line one character short of its minimum and with a line exactly at it. The first must return false, leave the earlier lines in the destination, and produce the new message. The second must convert exactly as before. For RAPSS, tests should cover a too-short header, a line that ends before the day-count digit, a line that ends exactly at DebutRddSupprimeForce, and a record whose RDD count field is "-1".

The message box makes these paths awkward to test directly. The most practical check is probably that the FormatException text is built correctly and that the return value is false. Whether the tests run without a UI is something I still have to check.

@@ -32,6 +32,22 @@
         /// ComputeMd5Hex must not run on several threads at once.
         /// </summary>
         static System.Security.Cryptography.MD5 _md5Hash = System.Security.Cryptography.MD5.Create();
+
+        /// <summary>
+        /// Minimal line lengths, in chars, required by each fixed-width layout. A shorter line is
+        /// reported with its number and length instead of failing inside Substring.
+        /// </summary>
+        // RPSS: the last field is 158..161.
+        private const int LongueurMinRpss = 162;
+        // RAPSS: the fixed header ends with the origin/destination count at 132..134. The
+        // variable tail is checked separately once its offsets are known.
+        private const int LongueurMinRapssEntete = 135;
+        // LEG: the last field is 29..32.
+        private const int LongueurMinLeg = 33;
+        // TRA: the last field is 29..32.
+        private const int LongueurMinTra = 33;
+        // STA: the last field is 47..54.
+        private const int LongueurMinSta = 55;
         
 
 
@@ -72,10 +88,12 @@
                 Mode = string.Empty;
 
                 // Each line needs at least 162 chars, because the last field is 158..161. A
-                // shorter line throws and ends the conversion with false.
+                // shorter line is reported with its number and length, and ends the conversion
+                // with false.
                 while ((Chaine = FicSource.ReadLine()) != null)
                 {
                     Cpt = Cpt + 1;
+                    VerifierLongueurLigne(Chaine, LongueurMinRpss, Cpt);
                     Numero = Cpt.ToString().PadLeft(8, '0');
                     IdentiteSejour = Chaine.Substring(41, 20);
                     FinaliteTraitement = Chaine.Substring(105, 4);
@@ -139,6 +157,8 @@
                     Chaine = FicSource.ReadLine();
                     if (Chaine == null)
                         return false;
+                    // The fixed header must reach the origin/destination count at 132..134.
+                    VerifierLongueurLigne(Chaine, LongueurMinRapssEntete, NbLinge);
                     Duree = Chaine.Substring(21, 5);
                     Duree = Duree + ";" + Chaine.Substring(62, 4);
                     Duree = Duree + ";" + Chaine.Substring(112, 4);
@@ -146,6 +166,15 @@
                    // were empty rather than failing.
                    int NombEnregRDD = Util.SafeConvert<int>(Chaine.Substring(104, 2), 0);
                    int LongEnregLibelleOrigineDestination = Util.SafeConvert<int>(Chaine.Substring(132, 3), 0);
+                   // A negative count would move the offsets back into the fixed header, so the
+                   // record is rejected as malformed.
+                   if (NombEnregRDD < 0 || LongEnregLibelleOrigineDestination < 0)
+                   {
+                       throw new FormatException(string.Format("Ligne {0} : nombre d'enregistrements négatif (RDD {1}, origine/destination {2}).",
+                                                               NbLinge,
+                                                               NombEnregRDD,
+                                                               LongEnregLibelleOrigineDestination));
+                   }
                    // The record has a variable-length tail. RDD entries start at 135 and take 6
                    // chars each, origin/destination entries take 17 chars each, and then comes a
                    // 12-char gap and a one-digit day count. Example: 2 RDD and 1 entry give 147,
@@ -153,13 +182,17 @@
                    int DebutNbRddLibelle = 135 + NombEnregRDD * 6;
                    int DebutLibelleOrigineDestination = DebutNbRddLibelle+ LongEnregLibelleOrigineDestination *17;
                    int PositionJourPresence =DebutLibelleOrigineDestination + 12 ;
+                   // The one-digit day count must be present.
+                   VerifierLongueurLigne(Chaine, PositionJourPresence + 1, NbLinge);
                    // A single digit is read, so at most 9 presence days of 5 chars each can be
                    // skipped.
                    int NbJoursPresnce = Util.SafeConvert<int>(Chaine.Substring(PositionJourPresence, 1),0);
                    int DebutRddSupprimeForce = PositionJourPresence + 1 + NbJoursPresnce * 5;
 
                    // The line must reach DebutRddSupprimeForce. If it ends exactly there, the
-                   // field is empty, and if it is shorter the call throws.
+                   // field is empty, and if it is shorter the line is reported with its number
+                   // and length.
+                   VerifierLongueurLigne(Chaine, DebutRddSupprimeForce, NbLinge);
                    string RddSupprimeForce = Chaine.Substring(DebutRddSupprimeForce);
 
 
@@ -217,14 +250,18 @@
                 Chaine = string.Empty;
                 IdentiteSejour = string.Empty;
 
+                Int64 NumLigne = 0;
+
                 while (FicSource.Peek() != -1)
                 {
 
                     Chaine = FicSource.ReadLine();
                     if (Chaine == null)
                         return false;
+                    NumLigne = NumLigne + 1;
                     // Reads 18..22, 24..27 and 29..32, skipping chars 23 and 28. Lines must be at
-                    // least 33 chars.
+                    // least 33 chars, and shorter ones are reported with their number.
+                    VerifierLongueurLigne(Chaine, LongueurMinLeg, NumLigne);
                     IdentiteSejour = Chaine.Substring(18, 5);
                     IdentiteSejour = IdentiteSejour + ";" + Chaine.Substring(24, 4);
                     IdentiteSejour = IdentiteSejour + ";" + Chaine.Substring(29, 4);
@@ -282,10 +319,14 @@
                 FicSource = new System.IO.StreamReader(NomFicSource, Encoding.Default);
                 FicDest = new System.IO.StreamWriter(NomFicDest, false, Encoding.Default);
 
+                Int64 NumLigne = 0;
+
                 while ((Chaine = FicSource.ReadLine()) != null)
                 {
+                    NumLigne = NumLigne + 1;
                     // The fields are contiguous over 0..32, so lines need at least 33 chars.
                     // Anything after position 33 is ignored.
+                    VerifierLongueurLigne(Chaine, LongueurMinTra, NumLigne);
                     IdentiteSejour = Chaine.Substring(0, 20);
                     FinaliteTraitement = Chaine.Substring(20, 5);
                     Mode = Chaine.Substring(25, 4);
@@ -354,10 +395,14 @@
                 FicSource = new System.IO.StreamReader(NomFicSource, Encoding.Default);
                 FicDest = new System.IO.StreamWriter(NomFicDest, false, Encoding.Default);
 
+                Int64 NumLigne = 0;
+
                 while ((Chaine = FicSource.ReadLine()) != null)
                 {
+                    NumLigne = NumLigne + 1;
                     // The fields are contiguous over 0..54, so lines need at least 55 chars.
                     // Anything after that is dropped.
+                    VerifierLongueurLigne(Chaine, LongueurMinSta, NumLigne);
                     IdentiteSejour = Chaine.Substring(0, 9);
                     ModeSortie = Chaine.Substring(9, 5);
                     ModeSejour = Chaine.Substring(14, 4);
@@ -505,6 +550,25 @@
         }        
         #endregion
 
+        /// <summary>
+        /// Vérifie qu'une ligne du fichier source atteint la longueur attendue par l'extraction.
+        /// </summary>
+        /// <param name="Chaine">Ligne lue</param>
+        /// <param name="LongueurMin">Longueur minimale en caractères</param>
+        /// <param name="NumLigne">Numéro de la ligne dans le fichier source (base 1)</param>
+        // Throws a FormatException whose message gives the line number, the length read and the
+        // minimal length. The calling Extract method shows it through its own message box.
+        private static void VerifierLongueurLigne(string Chaine, int LongueurMin, Int64 NumLigne)
+        {
+            if (Chaine.Length < LongueurMin)
+            {
+                throw new FormatException(string.Format("Ligne {0} trop courte : {1} caractères lus, {2} attendus au minimum.",
+                                                        NumLigne,
+                                                        Chaine.Length,
+                                                        LongueurMin));
+            }
+        }
+
         public static string ComputeMd5Hex(string valor)
         {
             // Hashing uses the UTF-8 bytes of the decoded text, not the file's Encoding.Default
